The reward screen spells out how a card face is drawn twice, once when all six cards are filled and once when a card is turned, so any change to the face has to be made in both places. The turning path also has a gap. If the item id from the server is unknown, the card keeps the prize it was filled with and stays clickable, so a player sees an item they did not get and can pick the same card again. Face drawing should live in one place, and such a card should turn up blank and closed. Everything else should look and behave as today.

The screen keeps its six cards as a bare array of `GameObject`, `rewardsItem`, and everything known about a card is rediscovered from it by path. `ShowOneCard` and `SetCardItems` both walk to `Front/icon`, `Front/quality`, `Front/name`, `Front/count` and `Front/cover`, fetch the component each time, and write the same five things. The only real differences between the two blocks are the index variable, where the count comes from, and what happens to the collider at the end.

That duplication is the awkward part of this code. The rule that a soul item gets the `ui_common_soul` cover, a piece gets `ui_common_piece` and anything else gets no cover stands in full twice. Someone who adds a third kind of cover, or renames a child of `Front`, has to find both copies. If they miss one, the face looks right on opening and wrong after the flip, or the other way round.

The two copies also hide a behavioural gap. `ShowOneCard` activates the face parts, creates the `BagGoods`, and on null logs "wrong goods id" and returns. The return comes before the sprites and texts are written, and also before `rewardsItem[index].collider.enabled = false`. The card therefore keeps whatever `SetCardItems` put on it and can still receive clicks.

The reply handler does not know about that early return. After `ShowOneCard` it records the item id and plays `Ka_Front` regardless, so the card does turn. The player ends up looking at a prize the server did not name, on a card that still accepts a click. `CurExecuteProcessFinished` probably allows clicking again once the clip is over, and then the same card can be picked a second time. Each pick probably costs diamonds, which makes this worth closing.

A concrete case: slot 2, the card named "3", is filled with a soul item and a count of 10. The reply then carries an id that `BagDataManager` cannot resolve, with a count of 1. Under the present lines the error is logged, the face still shows the soul item with "10" and the soul cover, and the collider stays enabled. Under the new lines the same error is logged, the icon, quality, name and count are not drawn, the cover is inactive, and the collider is disabled.

An ordinary case must not move. If the reply resolves to a piece item with a count of 5, both versions write the icon, the quality frame, the coloured name and "5", show the cover with `ui_common_piece`, and disable the collider. An item that is neither soul nor piece gets the same texts and a hidden cover in both versions.

I want a small private class, `RewardCard`, that holds a card's root and its five face widgets and offers the few operations the window needs: activate the parts, write an item, hide the item, set whether it can be clicked, and play the flip. A shared helper method taking an index would also remove the duplication, but it would keep the path strings and repeated component lookups, and the collider and the animation would still be handled separately by whoever remembers them.

I keep the `BagGoods` creation in the window and hand the card a resolved item. The two callers treat an unknown id differently: filling skips the slot with `continue`, while turning has to log and blank the face. Putting the lookup inside the card would force it to know which of the two is happening. The count goes in as a string for the same reason, because each caller already has its own value to convert.

Hiding the face needs some care. Deactivating the child objects looks natural, since `ShowOneCard` already activates them, but `SetCardItems` never activates the icon, quality, name or count. If the window is opened again after a blank card, the next fill would write to objects that remain inactive. Making the fill activate them would alter what the opening does to the prefab. Switching the widget components off and having `SetFace` switch them back on avoids both problems. Clearing the sprite name is another option, but how an empty name is drawn depends on the UI library, so I prefer not to rely on it.

The component switch is harmless on the normal path. `ShowOneCard` only ever activates game objects, so the components must already be enabled for a turned card to be seen today, and enabling them again does nothing. The cover is different, because its visibility is already controlled by `SetActive` in every branch. I leave it that way, and the blank face simply deactivates it.

Looking the widgets up in the constructor moves those lookups from the first fill to `InitItem`. A prefab without one of the `Front` children would fail a little earlier, while the window is being set up. The present code needs the same children as soon as a face is written, so a working layout is not affected. The names "1" to "6" on the card roots keep their meaning, because `OnClickCard` parses them.

I considered having an unknown item in `SetCardItems` blank and close its slot too, but I leave that alone. A slot skipped during the fill keeps its face and collider exactly as they are now. One consequence remains: a card closed in one visit stays closed in the next if its new item is unknown as well. That already happens to a card that was turned successfully, and changing it would be a separate decision about the opening.

The flip moves into the card as well, because it is the last thing the window does with the raw object. `PlayFlip` starts `Ka_Front` with `PlayMode.StopAll` and returns the clip length, and the handler passes that length to `DelayCall` as before, so the timing is the same. `ShowOneCard` keeps its index parameter and `currentFlipCardIndex` stays an integer, so the handler's default slot does not change. `UIDunFriendshipCount` opens this window through `WinID.UIDunEliteReward`, and nothing about that call is touched.

A test should pin the three cover outcomes through both the fill and the turn, so that they cannot drift apart again. It should turn a card with an unresolvable id and check that the error is logged, that none of the earlier prize is drawn, and that the collider is disabled. The case most easily broken later is the next one: after a blank turn, filling that slot with a known item must draw all four widgets and make the card clickable again.

@@ -6,6 +6,8 @@
  * index and sends an open request. The reply event rewrites that card with the server's item,
  * plays its flip clip and, once the clip has played, updates the tip and shows OK.
  * isCanClickReward gates clicks across these asynchronous steps.
+ * Each slot is a RewardCard, which is the only place that knows how a card face is built. The
+ * window decides what a card shows and when it may be clicked.
  */
 using HeroEraProto;
 using System;
@@ -21,6 +23,105 @@
 	/// </summary>
 	private const int MaxRewardNum = 6;
 	
+	/// <summary>
+	/// One card slot: the card object, the widgets on its face, its collider and its flip clip.
+	/// The widgets are looked up once, when the slot is created.
+	/// </summary>
+	private class RewardCard
+	{
+		private readonly GameObject root;
+		private readonly UISprite icon;
+		private readonly UISprite quality;
+		private readonly UILabel nameLabel;
+		private readonly UILabel countLabel;
+		private readonly UISprite cover;
+		
+		public RewardCard(GameObject cardRoot)
+		{
+			root = cardRoot;
+			Transform front = root.transform.Find("Front");
+			icon = front.Find("icon").GetComponent<UISprite>();
+			quality = front.Find("quality").GetComponent<UISprite>();
+			nameLabel = front.Find("name").GetComponent<UILabel>();
+			countLabel = front.Find("count").GetComponent<UILabel>();
+			cover = front.Find("cover").GetComponent<UISprite>();
+		}
+		
+		/// <summary>
+		/// Activates the objects of all face parts. What they draw is left to SetFace or HideFace.
+		/// </summary>
+		public void ActivateFaceParts()
+		{
+			icon.gameObject.SetActive(true);
+			quality.gameObject.SetActive(true);
+			nameLabel.gameObject.SetActive(true);
+			countLabel.gameObject.SetActive(true);
+			cover.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Writes an item on the face. The goods must already be resolved by the caller.
+		/// </summary>
+		public void SetFace(BagGoods goods, string count)
+		{
+			// Undoes an earlier HideFace, so a reopened window draws the card again.
+			SetWidgetsEnabled(true);
+			
+			DAtlas.SetSprite(icon, goods.icon);
+			quality.spriteName = BagGoods.GetIconOfQualityType(goods.qualityType);
+			nameLabel.text = BagGoods.GetColorTextOfQualityType(goods.qualityType) + goods.name;
+			countLabel.text = count;
+			
+			// Only souls and pieces carry a cover on top of the icon.
+			if(goods.goodsType == BagGoodsType.Soul)
+				ShowCover("ui_common_soul");
+			else if(goods.goodsType == BagGoodsType.Piece)
+				ShowCover("ui_common_piece");
+			else
+				cover.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Leaves the face blank. The widgets are disabled instead of their objects, because
+		/// SetFace does not activate objects.
+		/// </summary>
+		public void HideFace()
+		{
+			SetWidgetsEnabled(false);
+			cover.gameObject.SetActive(false);
+		}
+		
+		public void SetClickable(bool clickable)
+		{
+			root.collider.enabled = clickable;
+		}
+		
+		/// <summary>
+		/// Starts the flip clip and returns its length in seconds.
+		/// </summary>
+		public float PlayFlip()
+		{
+			Animation anim = root.GetComponent<Animation>();
+			AnimationClip clip = anim.GetClip("Ka_Front");
+			anim.Play(clip.name, PlayMode.StopAll);
+			return clip.length;
+		}
+		
+		private void ShowCover(string spriteName)
+		{
+			cover.gameObject.SetActive(true);
+			cover.spriteName = spriteName;
+		}
+		
+		private void SetWidgetsEnabled(bool isEnabled)
+		{
+			icon.enabled = isEnabled;
+			quality.enabled = isEnabled;
+			nameLabel.enabled = isEnabled;
+			countLabel.enabled = isEnabled;
+		}
+	}
+	
 	private GameObject goBtnOK;
 	private GameObject goRewards;
 	/// <summary>
@@ -36,7 +137,7 @@
 	private int currentFlipCardIndex;
 	private UILabel labelTip;
 	private UILabel labelAvailableCardNum;
-	private GameObject[] rewardsItem = new GameObject[MaxRewardNum];
+	private RewardCard[] rewardCards = new RewardCard[MaxRewardNum];
 		
 	
 	protected override void OnInit()
@@ -62,10 +163,11 @@
 		{
 			// Children are looked up by the names "1".."6", and OnClickCard parses the same names
 			// back into indexes 0..5.
-			rewardsItem[i] = goRewards.transform.Find((i+1).ToString()).gameObject;
-			UIEventListener.Get(rewardsItem[i].gameObject).onClick = OnClickCard;
+			GameObject goCard = goRewards.transform.Find((i+1).ToString()).gameObject;
+			UIEventListener.Get(goCard).onClick = OnClickCard;
 			// Cards start at zero scale, so they stay invisible until their scale is changed.
-			rewardsItem[i].transform.localScale = Vector3.zero;
+			goCard.transform.localScale = Vector3.zero;
+			rewardCards[i] = new RewardCard(goCard);
 		}
 		labelTip = transform.Find("panel/tip").GetComponent<UILabel>();
 		goRewards.SetActive(false);
@@ -100,45 +202,30 @@
 	    return string.Format(Config.instance.GetTextById(37125),rewardLimit);
 	}
 	
+	/// <summary>
+	/// Prepares a card for its flip: puts the server's item on the face and closes the card. An
+	/// unknown item id gives a blank face, so the item from the initial fill is never shown as
+	/// the prize.
+	/// </summary>
 	void ShowOneCard(int index, int id, int count)
 	{
-		// The face parts are re-enabled first. If the item id is unknown the method stops after
-		// this, leaving the previous face content and the collider unchanged.
-		rewardsItem[index].transform.Find("Front/icon").GetComponent<UISprite>().gameObject.SetActive(true);
-		rewardsItem[index].transform.Find("Front/quality").GetComponent<UISprite>().gameObject.SetActive(true);
-		rewardsItem[index].transform.Find("Front/name").GetComponent<UILabel>().gameObject.SetActive(true);
-		rewardsItem[index].transform.Find("Front/count").GetComponent<UILabel>().gameObject.SetActive(true);
-		rewardsItem[index].transform.Find("Front/cover").gameObject.SetActive(true);
+		RewardCard card = rewardCards[index];
+		card.ActivateFaceParts();
 		
 		BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(id);
 		if(goods == null)
 		{
             Debug.LogError("wrong goods id");
-			return;
-		}
-		
-		DAtlas.SetSprite(rewardsItem[index].transform.Find("Front/icon").GetComponent<UISprite>(), goods.icon);
-		rewardsItem[index].transform.Find("Front/quality").GetComponent<UISprite>().spriteName = BagGoods.GetIconOfQualityType(goods.qualityType);
-		rewardsItem[index].transform.Find("Front/name").GetComponent<UILabel>().text = BagGoods.GetColorTextOfQualityType(goods.qualityType) + goods.name;
-		rewardsItem[index].transform.Find("Front/count").GetComponent<UILabel>().text = count.ToString(); 
-		
-		if(goods.goodsType == BagGoodsType.Soul)
-		{
-			rewardsItem[index].transform.Find("Front/cover").gameObject.SetActive(true);
-			rewardsItem[index].transform.Find("Front/cover").GetComponent<UISprite>().spriteName = "ui_common_soul";
-		}
-		else if(goods.goodsType == BagGoodsType.Piece)
-		{
-			rewardsItem[index].transform.Find("Front/cover").gameObject.SetActive(true);
-			rewardsItem[index].transform.Find("Front/cover").GetComponent<UISprite>().spriteName = "ui_common_piece";
+			card.HideFace();
 		}
 		else
 		{
-			rewardsItem[index].transform.Find("Front/cover").gameObject.SetActive(false);
-		}
-		
-        // Disabling the collider stops this card from being clicked again once it has been turned.
-        rewardsItem[index].collider.enabled = false;
+			card.SetFace(goods, count.ToString());
+		}
+		
+		// The flip plays whether or not the item is known, so the card is closed in both cases
+		// and cannot be clicked again once it has been turned.
+		card.SetClickable(false);
 	}
 
     void OnOK(GameObject go)
@@ -191,29 +278,10 @@
 			if(goods == null)
 				continue;
 			
-			DAtlas.SetSprite(rewardsItem[i].transform.Find("Front/icon").GetComponent<UISprite>(), goods.icon);
-			rewardsItem[i].transform.Find("Front/quality").GetComponent<UISprite>().spriteName = BagGoods.GetIconOfQualityType(goods.qualityType);
-			rewardsItem[i].transform.Find("Front/name").GetComponent<UILabel>().text = BagGoods.GetColorTextOfQualityType(goods.qualityType) + goods.name;
-			rewardsItem[i].transform.Find("Front/count").GetComponent<UILabel>().text = rewards[i].num.ToString(); 
-			
-			if(goods.goodsType == BagGoodsType.Soul)
-			{
-				rewardsItem[i].transform.Find("Front/cover").gameObject.SetActive(true);
-				rewardsItem[i].transform.Find("Front/cover").GetComponent<UISprite>().spriteName = "ui_common_soul";
-			}
-			else if(goods.goodsType == BagGoodsType.Piece)
-			{
-				rewardsItem[i].transform.Find("Front/cover").gameObject.SetActive(true);
-				rewardsItem[i].transform.Find("Front/cover").GetComponent<UISprite>().spriteName = "ui_common_piece";
-			}
-			else
-			{
-				rewardsItem[i].transform.Find("Front/cover").gameObject.SetActive(false);
-			}
-			
+			rewardCards[i].SetFace(goods, rewards[i].num.ToString());
 			// Every filled card becomes clickable, undoing any collider disable from an earlier
 			// turn.
-			rewardsItem[i].collider.enabled = true;
+			rewardCards[i].SetClickable(true);
 		}
 		labelTip.text = Config.Instance.GetTextById(18116);		
 	}
@@ -309,11 +377,9 @@
 		ShowOneCard(currentFlipCardIndex, ret.item.item_id, ret.item.num);
     	MonoSingleton<CDungeonFinishDataManager>.Instance().listRewardItems.Add(ret.item.item_id);
     	
-    	Animation anim = rewardsItem[currentFlipCardIndex].GetComponent<Animation>();
-    	AnimationClip clip = anim.GetClip("Ka_Front");
-    	anim.Play(clip.name, PlayMode.StopAll);
+		float flipLength = rewardCards[currentFlipCardIndex].PlayFlip();
 		// Delaying by the clip length keeps clicks blocked until the flip animation has played
 		// out.
-		Utils.Instance.DelayCall(clip.length, CurExecuteProcessFinished);
+		Utils.Instance.DelayCall(flipLength, CurExecuteProcessFinished);
 	}
 }
